Simple VAT register entries lose money when the incoming item holds several positions with the same VAT rate. Each one overwrites the amounts written before it, so only the last survives, and the entry is saved without any warning. A simple entry should carry the total net and VAT for every rate, in PLN and in foreign currency alike.

When a rate has no single matching position in the simple entry, the error should say which rate and which amounts are affected, covering all such rates at once, and nothing should be saved. Detailed entries must keep one position per incoming position.

The position handling serves two kinds of entry in one loop. With CzyZapisProsty set, the entry first gets its default positions, and for each incoming position the loop finds the default one whose rate matches IdStawka. Otherwise it creates a new position, adds it to the entry and sets its rate. After that split, both kinds run the same code for the amounts.

The shared amount code is where the loss happens. It assigns Netto and VAT, or NettoWWalucie and VATWWalucie, with a plain assignment. In detailed mode that is right, because every pass works on a fresh position. In simple mode two incoming positions with the same rate resolve to the same default position, so the second assignment replaces the first. Nothing in the loop notices this, and the code goes on towards the save with a total that is too low.

Take a simple entry in PLN with two incoming positions at the same rate, one with net 100.00 and VAT 23.00, the other with net 50.00 and VAT 11.50. Under the present lines the default position first receives 100.00 and 23.00, then 50.00 and 11.50, and the latter pair is what remains. The wanted result is 150.00 and 34.50. The order of the input even decides which amount survives, which is a poor property for a tax register.

The currency branch has the same flaw. With net amounts of 12.5 and 7.5 at one rate, NettoWWalucie ends as 7.5000 today. It should be 20.0000. The addition of 0.0000m has to stay, since it gives the decimal its four places, but it belongs after the summing, so that it is applied once to the total.

The smallest repair would be to turn the assignments into additions when the entry is simple. I don't like that. It would start from whatever the default positions already contain, which is probably zero but is an assumption about the library that I don't need to make. It would also set the net field several times on the same object, and a net setter in a model like this may well recalculate the VAT. Writing each total exactly once, net first and VAT second as now, avoids both questions.

So I group the incoming positions by IdStawka and sum each group before touching the entry. A simple entry is looked up by rate anyway, so the rate is the natural key, and the grouping expresses the rule directly: one rate, one position, one total. A group with a single member sums to that member's own amounts, so an item that already has distinct rates gets the same figures as before.

Once simple mode works on groups and detailed mode on single positions, one loop no longer suits both. The present loop already tests CzyZapisProsty at its top, around the details block and again in the category condition. I give simple entries a private method of their own, WypelnijPozycjeProste, and leave the detailed loop in the else branch, where the repeated tests disappear. The method only needs the entry, the item and walutaPln, so its signature stays short. The detailed path relies on several module handles, and moving it out too would mean passing them all along for no gain.

The second weakness is the lookup itself. Single throws when no default position has the rate, and also when more than one has it. The class turns exceptions into the Error text, so the user is left with the generic message about a sequence, with no hint about the rate. It also stops at the first failure, so an item with two unusable rates has to be corrected and sent twice before both are known.

In the new method I collect the matching default positions and check that there is exactly one. If not, I note a message with the rate Id and the summed net and VAT, and go on to the next group. After the loop, if any message was noted, I throw an Exception with all of them joined by line breaks. That is the style the class already uses when a save fails, so the existing catch stores the text in Error and Create returns false. For an item with two unknown rates, the text has two lines instead of one generic sentence.

Some groups may already have been written into the entry when the exception is thrown. That does no harm, because the call to Zapisz comes after the position handling and is never reached. I prefer this to a separate checking pass in front, which would have to look up every rate twice. I keep the two failure cases apart in the wording, since a missing position points at the incoming rate while a duplicate points at the setup of the default positions.

A few inputs need a moment of thought. Positive and negative amounts at one rate, as in a correction, now net off, and a total of zero is written as zero. An item without positions produces no groups, so the default positions are created and left alone, exactly as the present loop would do. Default positions whose rate never appears in the item are likewise not touched.

Simple mode also ignores the per-position details and the category today, and I keep it that way. Positions merged into one total could carry different categories, and choosing one of them would be a guess. The remark explaining this moves to the new method, because the category condition in the detailed loop no longer mentions simple mode. The detailed loop otherwise sets the same fields in the same order, including the position being added to the collection before its rate is assigned.

The public surface stays put. The constructor is what the program uses to obtain this creator, by passing it the program object, and neither it nor the signature of Create changes. What a caller can notice is the corrected totals of simple entries and the clearer Error text for rates that cannot be placed. The collection of messages needs the generic collections namespace, so that import comes along, and the description at the top of the file should state how the two modes treat positions.

Tests should pin down the PLN example with 150.00 and 34.50, and the currency example with 20.0000. Swapping the two incoming positions must not change either result. A simple entry with distinct rates should keep its amounts, and one with two unknown rates should return false, name both Ids in Error and leave nothing saved. For detailed mode, two positions sharing a rate must still yield two separate positions with their own amounts, because that is the behaviour most easily broken by applying the summing too widely.

@@ -2,11 +2,14 @@
  * Builds one VAT register entry in the InsERT nexo Sfera from a RejestrVatInsertNexoItem and saves
  * it. Create casts the incoming object and chooses a sales or purchase register. It then creates
  * the entry and fills, in order, the header, the additional data, the currency, the JPK codes and
- * the accounting description. Next it adds or fills the positions and saves. On success the new Id
+ * the accounting description. Next come the positions: a detailed entry gets one position for each
+ * incoming one, while a simple entry gets the incoming amounts summed by VAT rate in its default
+ * positions. Then the entry is saved. On success the new Id
  * goes into both ReturnObject and IdFk. Exceptions raised inside the try block are caught and
  * their message is stored in Error, and the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Enums;
 using Common.Functions;
@@ -166,47 +169,35 @@
                         zapisVat.Dane.SposobNaliczaniaKwotyDoOdliczenia = Convert.ToByte(rvat.UjecieWKosztach);
                     }
 
-                    // In simple mode the default positions must exist before the loop, because the
-                    // loop looks them up by rate instead of creating them.
+                    // A simple entry has one position per rate, so its amounts are summed by rate.
+                    // A detailed entry gets a separate position for every incoming one.
                     if (rvat.CzyZapisProsty)
                     {
-                        zapisVat.UtworzPozycjeDomyslne();
-                    }
-
-                    foreach (var poz in rvat.Pozycje)
-                    {
-                        PozycjaZapisuWEwidencjiVAT pozycja = null;
-
-                        if (rvat.CzyZapisProsty)
+                        this.WypelnijPozycjeProste(zapisVat, rvat, walutaPln);
+                    }
+                    else
+                    {
+                        foreach (var poz in rvat.Pozycje)
                         {
-                            // Single throws when no default position, or more than one, has the
-                            // given rate. The exception is caught below.
-                            pozycja = zapisVat.Dane.Pozycje.Where(p => p.Stawka.Id.Equals(poz.IdStawka)).Single();
-                        }
-                        else
-                        {
-                            // In detailed mode a new position is added to the collection first,
-                            // and its rate is set afterwards.
-                            pozycja = new PozycjaZapisuWEwidencjiVAT();
+                            // The new position is added to the collection first, and its rate is
+                            // set afterwards.
+                            PozycjaZapisuWEwidencjiVAT pozycja = new PozycjaZapisuWEwidencjiVAT();
                             zapisVat.Dane.Pozycje.Add(pozycja);
                             pozycja.Stawka = stawki.Dane.Pierwszy(x => x.Id.Equals(poz.IdStawka));
-                        }
-
-                        if (walutaPln)
-                        {
-                            pozycja.Netto = poz.KwotaNetto;
-                            pozycja.VAT = poz.KwotaVat;
-                        }
-                        else 
-                        {
-                            // Adding 0.0000m leaves the value unchanged but gives the decimal at
-                            // least four places. For example, 12.5 becomes 12.5000.
-                            pozycja.NettoWWalucie = poz.KwotaNetto+ 0.0000m;
-                            pozycja.VATWWalucie = poz.KwotaVat+ 0.0000m;    
-                        }
-
-                        if (!rvat.CzyZapisProsty)
-                        {
+
+                            if (walutaPln)
+                            {
+                                pozycja.Netto = poz.KwotaNetto;
+                                pozycja.VAT = poz.KwotaVat;
+                            }
+                            else
+                            {
+                                // Adding 0.0000m leaves the value unchanged but gives the decimal
+                                // at least four places. For example, 12.5 becomes 12.5000.
+                                pozycja.NettoWWalucie = poz.KwotaNetto + 0.0000m;
+                                pozycja.VATWWalucie = poz.KwotaVat + 0.0000m;
+                            }
+
                             // Only the first details element is used. An empty collection throws
                             // here, which is caught below.
                             var szczegoly = poz.Szczegoly[0];
@@ -237,14 +228,12 @@
                             }
 
                             pozycja.DaneDodatkowe.Opis = szczegoly.Opis;
-                        }
-
-                        // Category assignment per position happens only in detailed mode.
-                        // Simple-mode positions keep their default accounting description.
-                        if (poz.KategoriaId != null && !rvat.CzyZapisProsty)
-                        {
-                            pozycja.OpisKsiegowy.KategoriaKsiegowa = kategorieKsiegowe.Dane.Pierwszy(x => x.Id == (Guid)poz.KategoriaId);
-                            pozycja.OpisKsiegowy.Opis = poz.KategoriaOpis;
+
+                            if (poz.KategoriaId != null)
+                            {
+                                pozycja.OpisKsiegowy.KategoriaKsiegowa = kategorieKsiegowe.Dane.Pierwszy(x => x.Id == (Guid)poz.KategoriaId);
+                                pozycja.OpisKsiegowy.Opis = poz.KategoriaOpis;
+                            }
                         }
                     }
 
@@ -277,5 +266,54 @@
 
             return true;
         }
+
+        // Creates the default positions of a simple entry and fills them with the incoming amounts
+        // summed by VAT rate. Details and categories of the incoming positions are not used here,
+        // so the default positions keep their own accounting description.
+        private void WypelnijPozycjeProste(IZapisWEwidencjiVAT zapisVat, RejestrVatInsertNexoItem rvat, bool walutaPln)
+        {
+            List<string> bledy = new List<string>();
+
+            // The default positions must exist before the loop, because the loop looks them up by
+            // rate instead of creating them.
+            zapisVat.UtworzPozycjeDomyslne();
+
+            foreach (var grupa in rvat.Pozycje.GroupBy(p => p.IdStawka))
+            {
+                var netto = grupa.Sum(p => p.KwotaNetto);
+                var vat = grupa.Sum(p => p.KwotaVat);
+
+                // Exactly one default position has to match. Other rates are still checked, so
+                // that all the problems are reported together.
+                var pasujace = zapisVat.Dane.Pozycje.Where(p => p.Stawka.Id.Equals(grupa.Key)).ToList();
+                if (pasujace.Count != 1)
+                {
+                    string opisBledu = pasujace.Count == 0
+                        ? "Brak pozycji domyślnej"
+                        : "Więcej niż jedna pozycja domyślna";
+                    bledy.Add(string.Format("{0} dla stawki VAT o Id {1} (netto: {2}, VAT: {3}).", opisBledu, grupa.Key, netto, vat));
+                    continue;
+                }
+
+                PozycjaZapisuWEwidencjiVAT pozycja = pasujace[0];
+                if (walutaPln)
+                {
+                    pozycja.Netto = netto;
+                    pozycja.VAT = vat;
+                }
+                else
+                {
+                    // As in detailed mode, 0.0000m gives the sums at least four decimal places.
+                    pozycja.NettoWWalucie = netto + 0.0000m;
+                    pozycja.VATWWalucie = vat + 0.0000m;
+                }
+            }
+
+            // The exception is caught in Create, before anything is saved.
+            if (bledy.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, bledy));
+            }
+        }
     }
 }
